When there are fewer recorder resources than connections on the displayed rehearsal paths, the regularities listed first take everything. A later regularity can end up with no recorder at all, even for its first displayed path. Share a short supply fairly: each regularity should have one displayed path served before any regularity has a second one served, and so on. RebuildOutline should follow the paths reached that way. When resources suffice, every connection must get the same resource as today. A regularity without a sub-host should be rejected before any resource is connected, even when resources are short.

The constructor currently decides and connects in a single pass. It walks the regularities in order, ConfigurePathsOfRegularity walks the displayed regulars of each one, and AssignPathComponents pulls one resource from a shared enumerator for every connection of the slot. As soon as MoveNext returns false, the false result travels back up, the constructor sets exhausted and breaks out of the loop.

That is harmless while resources are plentiful, but under a shortage the order of Regularities becomes a strict priority. A regularity with many displayed regulars can drain the enumerator before the next regularity is looked at. Nothing in the code suggests that this priority is intended; it simply follows from sharing one enumerator across nested loops.

A small example shows it. Suppose there are four resources, r1 to r4. Regularity A displays regulars 1, 2 and 3, regularity B displays regular 1, and every slot has two connections. Today A1 gets r1 and r2, and A2 gets r3 and r4. A3 is recorded, finds nothing left and stops the walk. B1 gets nothing, and RebuildOutline returns false for it because it was never recorded.

I want the regularities to take turns, one path per turn. In the same example the first turn serves A1 and B1 with two resources each, which uses up all four. The second turn reaches A2, which needs two and can be granted none, so sharing stops there. A1 is then connected to r1 and r2, and B1 to r3 and r4. RebuildOutline answers true for A1, B1 and A2, and false for A3.

The simplest way to take turns would be to keep the enumerator and pull from it path by path in turn order. I reject that because it would also change the plentiful case. With eight resources in the example, B1 would receive r3 and r4 instead of r7 and r8, although nobody is short. A change meant for shortages should not reshuffle assignments that already work.

So I separate deciding from connecting. ShareResources only works out how many resources each path is granted, and the constructor then connects in the existing order: by regularity, then by regular, then by connection. With eight resources every path is granted its full two, and the hand-out gives A1 r1 and r2, A2 r3 and r4, A3 r5 and r6, and B1 r7 and r8. That is exactly what the single pass gives today.

Deciding first requires the number of resources up front, which an enumerator does not offer. I therefore copy SearchStream into a Queue. Its Count is the supply to share, and Dequeue keeps the running order during the hand-out. The present code already reads the stream to its end, either through exhaustion or through the leftover loop, so reading it completely asks nothing new of it. Whatever is still queued afterwards gets DeleteClient(null, null) as before, and the exhausted flag is no longer needed.

Each path also has to be remembered between the two steps, together with what it needs. A small private class, PathRequest, holds the path, its granted count and one pending action per connection. The action is a lambda that calls DeleteClient with the path and the connection. This way the code does not have to call ViewConnection a second time and rely on getting the same connections again. I copy the loop variable into a local before capturing it, because C# compilers before version 5 share one foreach variable among all the lambdas.

The shortage rule itself stays as it is. A path that can only be partly served keeps what it gets: a slot with two connections and one resource left has its first connection served. The path where the supply runs out is still recorded, even when it is granted nothing, and sharing stops there. With a single regularity, turns and list order are the same thing, so both the assignments and the recorded paths match today's results. I considered all-or-nothing slots, but that is a separate decision and would leave some resources idle.

Slots whose ViewConnection returns null need care. Today their path is recorded and the walk goes on. In the new version they yield a request with no connections, which takes a turn, is granted zero out of zero, and so does not count as a shortage. A regular that maps to no slot yields null and is filtered out before sharing, so it neither uses up a turn nor gets recorded.

Recording moves into ShareResources, because being reached by a turn is now what makes a path count. The surrounding program builds a fresh DialogEditorBuilderType from its client wrapper, disposes the configuration it holds, and asks RebuildOutline whether any of a set of distinct paths matches. Under a shortage that question now gets true for the first paths of later regularities, which fits, because those paths really do hold resources. The signature and the comparison on Regularity and Regular are untouched, so that caller needs no change.

Mapping every regularity first has one visible consequence. A missing sub-host makes ConfigurePathsOfRegularity throw an ArgumentException. Today this can happen after earlier regularities have already been connected, or not at all if the resources run out first. From now on it always happens before the first connection. I think that is better, since a failing constructor no longer leaves resources half reassigned, and the error no longer depends on how many resources exist.

The cost is that all displayed regulars are looked up even when the supply is short, so the Start, Stop and Verbose trace events appear for regularities that are skipped today. The message texts stay the same, and the Information event about exhausted resources is still written once, at the path where sharing stops. The lookups are probably cheap next to connecting a recorder, though that is an inference on my part.

Tests should pin down the four-resource example, including the RebuildOutline answers for all four paths, and the eight-resource case with its exact resource order. I would add ten resources, where the last two must receive null for both arguments, and three resources, where B1 gets only its first connection served and A2 is never reached. A regularity without a sub-host, placed last with a supply too small for the others, should throw with no DeleteClient call made. An empty list of regularities should release every resource, which the DefaultIfEmpty call before Max allows for.

@@ -2,9 +2,11 @@
  * Hands recorder connections of displayed rehearsal paths to resources from
  * MethodSiteBuilderType.SearchStream. The constructor does all the work. For each regularity it
  * turns each displayed regular into a PathId and maps it to a slot under the regularity's
- * sub-host. It records the path and gives each send/return pair of the slot to the next resource
- * through DeleteClient. If resources run out, assignment stops. Otherwise every leftover resource
- * gets DeleteClient(null, null). Afterwards RebuildOutline reports whether a path was assigned.
+ * sub-host. The regularities then take turns, one path each, at being granted a resource for each
+ * send/return pair of the slot, until all paths are served or resources run out. Only then are the
+ * resources connected through DeleteClient, in the order of regularities and regulars. Every
+ * leftover resource gets DeleteClient(null, null). Afterwards RebuildOutline reports whether a
+ * path had its turn.
  */
 namespace RehearseMode
 {
@@ -18,41 +20,88 @@
 
     internal sealed class DialogEditorBuilderType : IDisposable
     {
+        /// <summary>
+        /// A displayed path that maps to a slot, and what it needs and gets of the resources.
+        /// </summary>
+        private sealed class PathRequest
+        {
+            public PathId Path;
+            /// <summary>
+            /// The number of resources granted; less than Connections.Count if they ran out.
+            /// </summary>
+            public int Granted;
+            /// <summary>
+            /// One action per connection of the slot, which connects it to the given resource.
+            /// </summary>
+            public readonly List<Action<MethodSiteBuilderType>> Connections = new List<Action<MethodSiteBuilderType>>();
+        }
+
         private readonly Client client;
         /// <summary>
-        /// The enumerator is shared across all regularities and paths, so resources are handed out
-        /// in one running order.
+        /// The queue is shared across all regularities and paths, so resources are handed out in
+        /// one running order. It is empty once the constructor is done.
         /// </summary>
-        private readonly IEnumerator<MethodSiteBuilderType> resources;
+        private readonly Queue<MethodSiteBuilderType> resources;
         private readonly HashSet<PathId> assignedPaths = new HashSet<PathId>();
 
         public DialogEditorBuilderType(Client client)
         {
             this.client = client;
-            this.resources = MethodSiteBuilderType.SearchStream.GetEnumerator();
-            // Set when a regularity stopped because MoveNext returned false; the enumerator then
-            // has nothing left to clear.
-            var exhausted = false;
+            this.resources = new Queue<MethodSiteBuilderType>(MethodSiteBuilderType.SearchStream);
+            // All regularities are mapped before the first resource is connected, so a regularity
+            // that throws leaves every resource as it was.
+            var requests = new List<List<PathRequest>>();
             foreach (var regularity in client.RehearsalPathsSpecifier.Regularities)
             {
-                if (!this.ConfigurePathsOfRegularity(regularity))
+                requests.Add(this.ConfigurePathsOfRegularity(regularity));
+            }
+            this.ShareResources(requests);
+            foreach (var request in requests.SelectMany((ofRegularity) => ofRegularity))
+            {
+                foreach (var connect in request.Connections.Take(request.Granted))
                 {
-                    exhausted = true;
-                    break;
+                    connect(this.resources.Dequeue());
                 }
             }
-            if (!exhausted)
+            while (this.resources.Count > 0)
             {
-                while (this.resources.MoveNext())
+                // Resources given no connection are passed null for both path and connection.
+                this.resources.Dequeue().DeleteClient(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Decides how many resources each path gets, without connecting any. In each turn every
+        /// regularity has its next path served, so a long regularity cannot starve a later one.
+        /// </summary>
+        private void ShareResources(List<List<PathRequest>> requests)
+        {
+            var remaining = this.resources.Count;
+            var turns = requests.Select((ofRegularity) => ofRegularity.Count).DefaultIfEmpty().Max();
+            for (var turn = 0; turn < turns; turn++)
+            {
+                foreach (var ofRegularity in requests)
                 {
-                    // Resources given no connection are passed null for both path and connection.
-                    this.resources.Current.DeleteClient(null, null);
+                    if (turn >= ofRegularity.Count)
+                    {
+                        continue;
+                    }
+                    var request = ofRegularity[turn];
+                    // The path is recorded even if nothing is left for it.
+                    this.AddPath(request.Path);
+                    request.Granted = Math.Min(request.Connections.Count, remaining);
+                    remaining -= request.Granted;
+                    if (request.Granted < request.Connections.Count)
+                    {
+                        // If resources run out mid-slot, the slot's earlier connections keep theirs.
+                        RehearsalEnvironment.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "AssignPathComponentsToRehearsalSlots: exhausted resources at {0}.", request.Path);
+                        return;
+                    }
                 }
             }
-            this.resources = null;
         }
 
-        private bool ConfigurePathsOfRegularity(AssignerRegularity regularity)
+        private List<PathRequest> ConfigurePathsOfRegularity(AssignerRegularity regularity)
         {
             RehearsalEnvironment.Trace.TraceEvent(System.Diagnostics.TraceEventType.Start, 0, "ConfigurePathsOfRegularity {0}.", regularity);
             try
@@ -73,10 +122,9 @@
                     path.Location = this.client.AssignerFunctionLocation;
                     return path;
                 };
-                Func<PathId, bool> assign = (path) => this.AssignPathComponents(address, path);
-                // All stops at the first regular that returns false, so later regulars of this
-                // regularity are not assigned.
-                return this.client.RehearsalPathsSpecifier.GetDisplayedRegulars(regularity).Select(toPath).All(assign);
+                Func<PathId, PathRequest> toRequest = (path) => this.CreateRequest(address, path);
+                // ToList maps all regulars here, before the finally block traces Stop.
+                return this.client.RehearsalPathsSpecifier.GetDisplayedRegulars(regularity).Select(toPath).Select(toRequest).Where((request) => request != null).ToList();
             }
             finally
             {
@@ -84,39 +132,33 @@
             }
         }
 
-        private bool AssignPathComponents(Address address, PathId path)
+        private PathRequest CreateRequest(Address address, PathId path)
         {
             var slotAddress = address.CreateNested((ushort)path.Regular, RoutingAssignerArgs.IoStyle.@in);
             var slot = RehearsalEnvironment.ReduceBuilder.GetDomain(slotAddress) as Slot;
             if (slot == null)
             {
                 RehearsalEnvironment.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "AssignPathComponentsToRehearsalSlots: {0} maps to no domain.", path);
-                // A regular with no slot is skipped without being recorded, and true lets the walk
-                // continue.
-                return true;
+                // A regular with no slot makes no request, so it takes no turn and is not recorded.
+                return null;
             }
             RehearsalEnvironment.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "AssignPathComponentsToRehearsalSlots: {0} mapped to \"{1}\".", path, slot);
 
-            // The path is recorded before connections are checked, so a slot without send and
-            // return still counts in RebuildOutline.
-            this.AddPath(path);
+            // A slot without send and return still makes a request, one that needs no resources, so
+            // its path counts in RebuildOutline once it has had its turn.
+            var request = new PathRequest { Path = path };
             var connections = slot.ViewConnection();
             if (connections == null)
             {
-                return true;
+                return request;
             }
             foreach (var connection in connections)
             {
-                // One resource is taken per connection. If they run out mid-slot, the slot's
-                // earlier connections keep their resources.
-                if (!this.resources.MoveNext())
-                {
-                    RehearsalEnvironment.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "AssignPathComponentsToRehearsalSlots: exhausted resources at {0}.", path);
-                    return false;
-                }
-                this.resources.Current.DeleteClient(path, connection);
+                // One resource is needed per connection. The copy gives each action its own one.
+                var target = connection;
+                request.Connections.Add((resource) => resource.DeleteClient(path, target));
             }
-            return true;
+            return request;
         }
 
         private void AddPath(PathId path)
@@ -132,7 +174,7 @@
         public bool RebuildOutline(PathId path)
         {
             // Only Regularity and Regular are compared, so a path differing just in Location still
-            // matches.
+            // matches. Paths whose turn never came because resources ran out are not in the set.
             Func<PathId, bool> matches = (other) => other.Regularity == path.Regularity && other.Regular == path.Regular;
             return this.assignedPaths.Any(matches);
         }
